Dragging from the library onto a bus is unreliable. Single signals are refused, so a user who wants one signal has to drop the whole message and delete the rest. With a mixed DBC and LDF selection, the order of the items decides whether the drop is allowed, and an allowed drop also puts the wrong kind of item on the bus. Dropping a file onto a bus that holds only part of one of its messages leaves that message incomplete.

Signals should be droppable, only items that suit the bus should land there, and re-dropping a file should fill in every missing signal.

The hover check and the drop do not agree on what belongs on a bus. `busTree_DragOver` inspects the type of each dragged node, while `busTree_DragDrop` copies every node in the array through `CopyChannel` without looking at it. Whatever the hover lets through lands in full, so the hover is the only protection, and its answer covers the selection as a whole, not each item in it.

That answer is also computed oddly. For each library node the loop first evaluates `IsValidDrag || this.busTree.SelectedNode != null`, and since the bus under the pointer has just been selected, this is true again on every pass. It then ANDs in the type test for the current node. The verdict on earlier nodes is therefore lost, and the last library node decides alone.

Take a selection of a DBC message followed by an LDF message, held over CAN 2. The first pass gives true and the second gives false, so the drag is refused although half of it fits. Reverse the array and the first pass gives false, the second gives true, and the cursor shows a copy. The drop then puts both on CAN 2, including the LDF message. The same happens on LIN with the kinds swapped. Nothing tells the user that selection order matters here.

A foreign item on a bus is more than untidy. The code that saves and exports the tree probably casts each node's `TagObject` to the type the bus implies, so an LDF message under a CAN bus would most likely fail there, far from the drag that caused it. It is better to stop it at the drop than to teach later stages to cope.

The type test also names only files and messages: `LDF` and `LdfMessage` for LIN, `DBC` and `DbcMessage` otherwise. A signal carries a `DbcItem` or `LdfItem`, so for a single `DbcItem` over CAN 1 the loop ends at false and the effect is `None`. Yet the tree is meant to hold individual signals, and nothing about the copy demands a whole message: `CopyChannel` is described as copying the ancestor path of the source node, and its message example leaves `stack[2]` null, which is the slot a signal fills. Dropping a signal should therefore bring its file and message along as parents, without the sibling signals.

I want one rule used by both handlers. `FitsBus` takes a dragged node and a bus node, rejects anything that is not from `sourcelib`, and then tests the three LDF types for a LIN bus or the three DBC types for the others. The hover asks whether any dragged node fits, and the drop copies only the nodes that do. Both earlier orderings over CAN 2 now show a copy, and only the DBC message lands.

The alternative is to refuse a mixed selection outright by requiring every node to fit. That would also make the result independent of order, but it turns a selection that is mostly right into no drop at all, with no hint about which item is to blame. Taking the fitting part is friendlier, and the user can drop the same selection on the other bus to place the remainder. The cost is that the skipped items go unmentioned; the tree itself shows what arrived.

I keep recognising the LIN bus by its text, as the hover does now. Comparing against a stored node would work too, but it would introduce a second way of identifying a bus for no gain in this change.

Allowing signals makes an existing gap in the merge much easier to hit. When the dragged node already exists on the bus, `CopyChannel` walks its direct children and clones those it cannot find. A child that is found is left exactly as it is. For a message that is enough, because its children are the signals. For a file, the children are messages, and a message that is present with only some of its signals counts as done.

Suppose a library message has signals S1, S2 and S3, and the bus holds the file with that message and only S1. Dropping the file today finds the message, so `destNode` is not null and nothing is added; S2 and S3 stay missing. Until now dropping S1 alone cannot lead to that state, since the hover refuses it. Once single signals can be dropped, it is simply what dropping S1 leaves behind, and dropping the file afterwards looks like it did nothing.

So the merge becomes recursive. `MergeChildren` goes through the source's children, clones the missing ones together with their `TagObject` values as the present loop does, and descends into the ones already there. In the example it finds the message, descends, finds S1 and adds S2 and S3. One result is worth accepting knowingly: signals that were deleted on purpose come back when the whole file is dropped again. Dropping the message already restores them today, so the two levels now behave alike. Missing signals are still appended at the end, so their order can differ from the library's.

Some edges need care. When a message and one of its signals are dragged together, either order ends with the complete message, because the second copy merges into the first. Dropping a signal that is already present adds nothing, since it is found and normally has no children of its own. With the pointer off every bus row, `Node` is null, so I test that before calling `FitsBus`, which reads the bus text. I also keep setting `SelectedNode` whenever a library node is in the drag, even if nothing fits, because it moves the highlight and updates the Delete menu as before. It now happens once per event instead of once per node.

Other parts of the program restore a saved configuration into this form, ask it whether a library node is in use, and fetch its export collection. None of those entry points changes its signature. Restoring probably goes through `CopyChannel` with signal nodes, for which the deeper merge makes no difference as long as signals have no nested children; that is worth confirming against the library tree.

Tests should pin the hover and the drop together. A single DBC signal is accepted on a CAN bus and refused on LIN, and the reverse holds for an LDF signal. A mixed pair gives the same effect in both orders and leaves only the suitable item on the bus. A drop of one signal yields one file, one message and that one signal. Dropping the file afterwards completes the message without duplicating anything, and a selection with no suitable item still gives `None`.

@@ -1,5 +1,5 @@
 /*
- * Lets the user build a bus configuration by dragging DBC and LDF files or messages from a library
+ * Lets the user build a bus configuration by dragging DBC and LDF files, messages or signals from a library
  * tree, supplied by a setup hook into the left panel, onto fixed CAN 0–3 and LIN root nodes of
  * busTree. Dropped items are copied as a bus → file → message → signal hierarchy, with TagObject
  * pointing back to the library objects. UpdateConfiguration and RestoreConfiguration convert that
@@ -28,7 +28,7 @@
 		 internal readonly FormRXD rxdMain = null;
 		
 		/// <summary>
-		/// Library tree created by OscilloscopeSetup.OnInitDbcLibraryInstance. DragOver uses it to
+		/// Library tree created by OscilloscopeSetup.OnInitDbcLibraryInstance. FitsBus uses it to
 		/// accept only nodes from this tree, and RestoreConfiguration reads its Tag as an
 		/// object-to-node dictionary.
 		/// </summary>
@@ -114,7 +114,9 @@
 
             if (e.Data.GetData(typeof(TreeNodeAdv[])) is TreeNodeAdv[] Nodes)
                 foreach (TreeNodeAdv DbcNode in Nodes)
-                    CopyChannel(DbcNode, TargetParentNode);
+                    // A mixed selection may hold items for the other kind of bus; those are skipped.
+                    if (FitsBus(DbcNode, TargetParentNode))
+                        CopyChannel(DbcNode, TargetParentNode);
         }
 
         /// <summary>
@@ -128,6 +130,31 @@
 
             for (int i = 0; i < source.Nodes.Count; i++)
                  CopySubTagObjects(source.Nodes[i], dest.Nodes[i]);
+        }
+
+        /// <summary>
+        /// Adds to dest every descendant of source that it does not hold yet. Children already
+        /// present are kept and merged in turn, so dropping a file also completes a message of
+        /// which the bus holds only some signals.
+        /// </summary>
+        private void MergeChildren(TreeNodeAdv source, TreeNodeAdv dest)
+        {
+            foreach (TreeNodeAdv child in source.Nodes)
+            {
+                TreeNodeAdv present = FindDestChild(dest, child);
+
+                if (present != null)
+                {
+                    MergeChildren(child, present);
+                }
+                else
+                {
+                    TreeNodeAdv copy = child.Clone();
+                    CopySubTagObjects(child, copy);
+
+                    dest.Nodes.Add(copy);
+                }
+            }
         }
 
         /// <summary>
@@ -184,29 +211,33 @@
                     destNodes[level + 1] = destNode;
 
                     if (orgLevel-1 == level)
-                    {
-                        foreach (TreeNodeAdv DbcNode in stack[level].Nodes)
-                        {
-	                        destNode = FindDestChild(destNodes[level + 1], DbcNode);
-
-                            if (destNode == null)
-                            {
-	                             destNode = DbcNode.Clone();
-                                 CopySubTagObjects(DbcNode, destNode);
-
-	                             destNodes[level + 1].Nodes.Add(destNode);
-                            }
-                        }                        
-                    }
-                }
-            }
+                        MergeChildren(stack[level], destNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides, for hovering and dropping alike, whether a dragged node belongs on the given
+        /// bus node. It must come from the library tree. A LIN bus takes LDF files, messages and
+        /// signals, the other buses take DBC files, messages and signals.
+        /// </summary>
+        private bool FitsBus(TreeNodeAdv libraryNode, TreeNodeAdv busNode)
+        {
+            if (libraryNode.TreeView != sourcelib)
+                return false;
+
+            object item = libraryNode.TagObject;
+
+            if (busNode.Text.Contains("LIN"))
+                return item is LDF || item is LdfMessage || item is LdfItem;
+
+            return item is DBC || item is DbcMessage || item is DbcItem;
         }
 
         /// <summary>
         /// Marks the drag as a copy only when it holds TreeNodeAdv[] from sourcelib and the pointer
-        /// is over a bus row. A LIN bus takes only LDF files or messages, other buses take only DBC
-        /// files or messages, so signal nodes are refused. Because each node ORs in the selection
-        /// check again, the last library node decides the result.
+        /// is over a bus row that at least one of the dragged nodes fits. The drop then copies only
+        /// the fitting nodes, so the order of the selection does not matter.
         /// </summary>
         private void busTree_DragOver(object sender, DragEventArgs e)
 		{
@@ -221,20 +252,12 @@
                     while (Node.Level>1)
                         Node = Node.Parent;
 
-                foreach (TreeNodeAdv nd in NodesDragged)
-                    if (nd.TreeView == sourcelib)  
-                    { 
-                        // Selecting the bus under the pointer highlights the drop target and also
-                        // raises AfterSelect, which updates the Delete menu.
-                        this.busTree.SelectedNode = Node;
-                        IsValidDrag = IsValidDrag || this.busTree.SelectedNode != null;
-
-                        if(Node != null)
-                            if(Node.Text.Contains("LIN"))                        
-                                IsValidDrag = IsValidDrag && (nd.TagObject is LdfMessage || nd.TagObject is LDF);
-                            else
-                                IsValidDrag = IsValidDrag && (nd.TagObject is DbcMessage || nd.TagObject is DBC);                        
-                    }
+                // Selecting the bus under the pointer highlights the drop target and also raises
+                // AfterSelect, which updates the Delete menu.
+                if (NodesDragged.Any(nd => nd.TreeView == sourcelib))
+                    this.busTree.SelectedNode = Node;
+
+                IsValidDrag = Node != null && NodesDragged.Any(nd => FitsBus(nd, Node));
             }
 
             if (IsValidDrag)
